Every time the dress-up page comes back into view it repeats work that gives the same result as before. The avatar, head frame and card frame pictures are assigned again even when their addresses have not changed, so each one starts loading again. The card-frame and exchange result handlers are torn down and rebuilt, although they stay active while the page is hidden. Returning to the page should cost only what has really changed. A changed picture must still appear, a previewed frame must still revert to the stored one, and toasts, page pops and button resets must stay as they are.

OnAppearing is the hot path of this page. It runs on the first display and again on every return, so anything it does without need is paid for each time, on the UI thread, at the moment the user expects the page to be ready. Two pieces of that work stand out as producing nothing on a repeat visit: the picture assignments at the end, and the rebuilding of two message handlers that never went away.

The pictures matter most. The code assigns out_db1.avatar_url to imgHeader.Source unconditionally, and assigns head_frame and card_frame to userBImg.Source and cordBImg.Source whenever the string is longer than 10 characters. Each assignment converts a string into a fresh ImageSource object. The control receives a different object, not an equal one, so it treats the source as changed and starts loading again. The bytes probably come from a cache, but the lookup, decoding and redraw are still work for a picture that is already on screen.

The handlers are a smaller cost, but the waste is just as plain. The comment on OnDisappearing says that only the head, entrance, chat-bubble and wallet handlers are removed there, while the card-frame and usereward handlers stay registered until the next OnAppearing replaces them. So for those two, each appearance after the first removes a working subscription and adds an identical one. Nothing about the handler differs between the two registrations: the usereward one reads the page's fields when it runs, not when it is registered, and the card-frame one reads none of them.

For the pictures, the tempting fix is to remember the last address assigned in a field and compare against that. I reject it because this page lets the user choose frames, and some other part of the class probably puts a chosen frame into userBImg or cordBImg as a preview. A remembered address would then still match the stored one while the control shows something else, and the preview would survive a return to the page. Today the stored frame wins on every appearance, and that has to stay true.

So I compare with what the control holds now. A small static helper takes the current ImageSource and the stored address, and answers yes only when the source is a UriImageSource whose Uri.OriginalString equals that address. OriginalString is the right property because it keeps the text exactly as it was supplied, whereas the normalised forms of a Uri can differ from the stored string in escaping or a trailing slash.

Suppose head_frame is a web address of 40 characters and userBImg already shows it from the previous visit. Under the present lines, 40 is greater than 10, so the source is assigned again and the load restarts. Under the new lines the length test still passes, but the helper finds the same address and the assignment is skipped. If a different frame has been put into userBImg in the meantime, the helper answers no and the stored frame is assigned, just as it is now.

The short-string rule is untouched. With a card_frame of "none", which has 4 characters, the length test fails both before and after, so cordBImg keeps whatever it has. I keep the length test first in the condition, so the helper is consulted only for strings that would have been assigned anyway.

The helper is deliberately cautious about everything else. If the control has no source yet, or holds a file or stream source, the cast gives null and the answer is no, so the assignment goes ahead. An avatar_url of "avatar.png" is not an absolute address, becomes a file source, and is therefore assigned on every appearance as today. A null avatar_url never equals an OriginalString, so that case also behaves as before. The worst outcome of a missed match is the present cost.

There is one consequence I accept knowingly. If a download failed on an earlier visit, the present reassignment may give it another try on return, and with an unchanged address that second try no longer happens while the same page instance lives. MyPage builds a new MyDressUpPage when it opens this screen, so a fresh entry still loads everything. Trading that incidental retry for no reload on each return seems right to me.

For the two lasting handlers, I register them once, from the constructor, in a private method of their own. The alternative is to remove them in OnDisappearing like the others, but that would change what happens when a result arrives while the page is hidden: an exchange that completes then would no longer reset its button or refresh the backpack. Registering once keeps them present through hiding and showing, which is the state they are already in after the first appearance.

A boolean checked inside OnAppearing would also work, but it adds state to express something the constructor already guarantees, namely running exactly once per page. The call goes at the end of the constructor, after _viewModel has been assigned, because the exchange handler uses it. With a single registration per instance there is no need to unsubscribe first. The only shift in timing is that these handlers now exist between construction and the first display; card saves and exchanges are probably started from the page itself, so I expect no message in that gap.

The bodies of both handlers move as they are. A card-frame result still pops the page and then shows its success or failure toast. A successful usereward still executes GetMyBackpackCommand with -2, shows its toast, and picks the head or card button by reweard_type, with the same remove-then-add order on Clicked. I leave the other result handlers and the wallet handler in OnAppearing, because they are taken down when the page hides and really do need to come back.

Several comments would become false and have to follow. The file header says each OnAppearing re-registers the message handlers, the summary on OnAppearing says the same, and the one on OnDisappearing says the card-frame and usereward handlers wait to be replaced. Each should now say that these two are registered once in the constructor. I also want a short remark where the card-frame block stood, so that nobody restores it there and ends up with two subscriptions and a double pop.

A test should pin down both halves. Show the page twice with the same stored addresses and check that each Source is still the same object the second time; then change the stored head frame, or put another address into userBImg, and check that the stored one appears on the next showing. For the handlers, show and hide the page several times, send one setcardframeresult and one usereward, and expect exactly one pop with one toast for the first, and one backpack refresh with one button reset for the second. Sending usereward while the page is hidden should still reset the button.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dress-up page that shows the user's head frame, card frame, chat bubble and
  * entrance effect, and reacts to the results of saving or exchanging them. The constructor sets
- * the first control states, creates the view model and asks it for the wallet. Each OnAppearing
- * reloads the backpack, frames and user info, and re-registers message handlers: save results pop
+ * the first control states, creates the view model, asks it for the wallet and registers the
+ * card-frame and exchange handlers once. Each OnAppearing reloads the backpack, frames and user
+ * info, and re-registers the remaining message handlers. Save results pop
  * the page and show a toast, exchange results reset a button, and wallet results update
  * bill_count. Shared fields such as FrameType, the curImgUrl fields and reweard_type decide what
  * those handlers do. OnDisappearing restores the status bar and removes some of the handlers.
@@ -103,130 +104,29 @@
             BindingContext = _viewModel = new MyDressUpViewModel();
             comviewModel = new CommonViewModel();
             _viewModel.GetWalletCommand.Execute(null);
+            SubscribeLastingHandlers();
         }
         
         /// <summary>
-        /// Runs every time the page is shown, so data is reloaded and handlers are registered again
-        /// on each return to it.
-        /// </summary>
-        protected override void OnAppearing()
-        {
-            // iOS gets the dark style and Android the light style here; OnDisappearing applies the
-            // opposite style for each platform.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var mainPage = Application.Current.MainPage as NavigationPage;
-                    IStatusBarStyleManager manager = DependencyService.Get<IStatusBarStyleManager>();
-                    mainPage.BarBackgroundColor = Color.White;
-                    manager.SetDarkTheme();
-
-                });
-            }
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var mainPage = Application.Current.MainPage as NavigationPage;
-                    IStatusBarStyleManager manager = DependencyService.Get<IStatusBarStyleManager>();
-                    mainPage.BarBackgroundColor = Color.White;
-                    manager.SetLightTheme();
-                });
-            }
-
-            base.OnAppearing();
-            Voice.Models.SqlDB db = new SqlDB();
-            // The same -2 argument is passed again after a successful exchange, so the list is
-            // refreshed the same way in both places.
-            _viewModel.GetMyBackpackCommand.Execute(-2);
-            _viewModel.GetFrameCommand.Execute(null);
-            comviewModel.UserInfoCommand.Execute(null);
-
-            
-            // Unsubscribing first keeps repeat appearances from stacking handlers, which would
-            // otherwise pop the page and show the toast once per copy.
-            MessagingCenter.Unsubscribe <UserService, string>(this, "setenterframeresult");
-            // On success or failure the handler pops this page and shows a toast; only the message
-            // text differs.
-            MessagingCenter.Subscribe<UserService, string>(this, "setenterframeresult", (sender, arg) =>
+        /// Registers the two handlers that stay active while the page is hidden. Called once, from
+        /// the constructor, so there is no earlier registration to remove.
+        /// </summary>
+        private void SubscribeLastingHandlers()
+        {
+            MessagingCenter.Subscribe<UserService, string>(this, "setcardframeresult", (sender, arg) =>
             {
                 if (arg == "success")
                 {
                     Navigation.PopAsync();
-                    CrossToastPopUp.Current.ShowToastMessage("进场特效设置成功", Plugins.Toast.Abstractions.ToastLength.Short);
+                    CrossToastPopUp.Current.ShowToastMessage("名片框设置成功", Plugins.Toast.Abstractions.ToastLength.Short);
                 }
                 else
                 {
                     Navigation.PopAsync();
-                    CrossToastPopUp.Current.ShowToastMessage("进场特效设置失败", Plugins.Toast.Abstractions.ToastLength.Short);
-                }
-            });
-
-
-            
-            MessagingCenter.Unsubscribe<UserService, string>(this, "setpopframeresult");
-            MessagingCenter.Subscribe<UserService, string>(this, "setpopframeresult", (sender, arg) =>
-            {
-                if (arg == "success")
-                {
-                    Navigation.PopAsync();
-                    CrossToastPopUp.Current.ShowToastMessage("聊天气泡设置成功", Plugins.Toast.Abstractions.ToastLength.Short);
-                }
-                else
-                {
-                    Navigation.PopAsync();
-                    CrossToastPopUp.Current.ShowToastMessage("聊天气泡设置失败", Plugins.Toast.Abstractions.ToastLength.Short);
-                }
-            });
-
-
-            MessagingCenter.Unsubscribe<UserService, string>(this, "setcardframeresult");
-            MessagingCenter.Subscribe<UserService, string>(this, "setcardframeresult", (sender, arg) =>
-            {
-                if (arg == "success")
-                {
-                    Navigation.PopAsync();
-                    CrossToastPopUp.Current.ShowToastMessage("名片框设置成功", Plugins.Toast.Abstractions.ToastLength.Short);
-                }
-                else
-                {
-                    Navigation.PopAsync();
                     CrossToastPopUp.Current.ShowToastMessage("名片框设置失败", Plugins.Toast.Abstractions.ToastLength.Short);
                 }
             });
 
-            
-            MessagingCenter.Unsubscribe<UserService, string>(this, "setheadframeresult");
-            MessagingCenter.Subscribe<UserService, string>(this, "setheadframeresult", (sender, arg) =>
-            {
-                if (arg == "success")
-                {
-                    // Example: with FrameType "headv" and curImgUrlvip equal to the first fixed
-                    // URL, Value receives the replacement URL; any other VIP URL is passed on
-                    // unchanged. The "headg" branch does the same with curImgUrlgod.
-                    if (FrameType == "headv")
-                    {
-                        Value?.Invoke(this, curImgUrlvip == "https://res.example/img/VV0.png" ? "https://res.example/img/headnull.png" : curImgUrlvip);
-                    }
-                    if (FrameType == "headg")
-                    {
-                        Value?.Invoke(this, curImgUrlgod == "https://res.example/img/god0.png" ? "https://res.example/img/headnull.png" : curImgUrlgod);
-                    }
-                    Navigation.PopAsync();
-                    CrossToastPopUp.Current.ShowToastMessage("头像框设置成功", Plugins.Toast.Abstractions.ToastLength.Short);
-                }
-                else
-                {
-                    // On failure the toast is shown before the pop, the reverse of the success
-                    // order.
-                    CrossToastPopUp.Current.ShowToastMessage("头像框设置失败", Plugins.Toast.Abstractions.ToastLength.Short);
-                    Navigation.PopAsync();
-                }
-            });
-           
-            MessagingCenter.Unsubscribe<MyDressUpViewModel, string>(this, "usereward");
             // The success branch updates controls inside BeginInvokeOnMainThread. The failure
             // branch only shows a toast and does not navigate away.
             MessagingCenter.Subscribe<MyDressUpViewModel, string>(this, "usereward", (sender, arg) =>
@@ -266,13 +166,132 @@
                             flexConfirmCard.IsVisible = false;
                         }
                     });
-
                 }
                 else
                 {
                     CrossToastPopUp.Current.ShowToastMessage("兑换失败，请重新尝试", Plugins.Toast.Abstractions.ToastLength.Short);
                 }
             });
+        }
+
+        /// <summary>
+        /// True only when the source is a web image with exactly this address; empty, file and
+        /// stream sources give false, so they are always assigned again.
+        /// </summary>
+        private static bool IsShowing(ImageSource current, string url)
+        {
+            var shown = current as UriImageSource;
+            return shown != null && shown.Uri != null && shown.Uri.OriginalString == url;
+        }
+
+        /// <summary>
+        /// Runs every time the page is shown, so data is reloaded and the handlers removed by
+        /// OnDisappearing are registered again on each return to it.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            // iOS gets the dark style and Android the light style here; OnDisappearing applies the
+            // opposite style for each platform.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    var mainPage = Application.Current.MainPage as NavigationPage;
+                    IStatusBarStyleManager manager = DependencyService.Get<IStatusBarStyleManager>();
+                    mainPage.BarBackgroundColor = Color.White;
+                    manager.SetDarkTheme();
+
+                });
+            }
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    var mainPage = Application.Current.MainPage as NavigationPage;
+                    IStatusBarStyleManager manager = DependencyService.Get<IStatusBarStyleManager>();
+                    mainPage.BarBackgroundColor = Color.White;
+                    manager.SetLightTheme();
+                });
+            }
+
+            base.OnAppearing();
+            Voice.Models.SqlDB db = new SqlDB();
+            // The same -2 argument is passed again after a successful exchange, so the list is
+            // refreshed the same way in both places.
+            _viewModel.GetMyBackpackCommand.Execute(-2);
+            _viewModel.GetFrameCommand.Execute(null);
+            comviewModel.UserInfoCommand.Execute(null);
+
+            
+            // Unsubscribing first keeps repeat appearances from stacking handlers, which would
+            // otherwise pop the page and show the toast once per copy.
+            MessagingCenter.Unsubscribe <UserService, string>(this, "setenterframeresult");
+            // On success or failure the handler pops this page and shows a toast; only the message
+            // text differs.
+            MessagingCenter.Subscribe<UserService, string>(this, "setenterframeresult", (sender, arg) =>
+            {
+                if (arg == "success")
+                {
+                    Navigation.PopAsync();
+                    CrossToastPopUp.Current.ShowToastMessage("进场特效设置成功", Plugins.Toast.Abstractions.ToastLength.Short);
+                }
+                else
+                {
+                    Navigation.PopAsync();
+                    CrossToastPopUp.Current.ShowToastMessage("进场特效设置失败", Plugins.Toast.Abstractions.ToastLength.Short);
+                }
+            });
+
+
+            
+            MessagingCenter.Unsubscribe<UserService, string>(this, "setpopframeresult");
+            MessagingCenter.Subscribe<UserService, string>(this, "setpopframeresult", (sender, arg) =>
+            {
+                if (arg == "success")
+                {
+                    Navigation.PopAsync();
+                    CrossToastPopUp.Current.ShowToastMessage("聊天气泡设置成功", Plugins.Toast.Abstractions.ToastLength.Short);
+                }
+                else
+                {
+                    Navigation.PopAsync();
+                    CrossToastPopUp.Current.ShowToastMessage("聊天气泡设置失败", Plugins.Toast.Abstractions.ToastLength.Short);
+                }
+            });
+
+
+            // The card-frame and usereward handlers are registered once, in the constructor.
+
+            
+            MessagingCenter.Unsubscribe<UserService, string>(this, "setheadframeresult");
+            MessagingCenter.Subscribe<UserService, string>(this, "setheadframeresult", (sender, arg) =>
+            {
+                if (arg == "success")
+                {
+                    // Example: with FrameType "headv" and curImgUrlvip equal to the first fixed
+                    // URL, Value receives the replacement URL; any other VIP URL is passed on
+                    // unchanged. The "headg" branch does the same with curImgUrlgod.
+                    if (FrameType == "headv")
+                    {
+                        Value?.Invoke(this, curImgUrlvip == "https://res.example/img/VV0.png" ? "https://res.example/img/headnull.png" : curImgUrlvip);
+                    }
+                    if (FrameType == "headg")
+                    {
+                        Value?.Invoke(this, curImgUrlgod == "https://res.example/img/god0.png" ? "https://res.example/img/headnull.png" : curImgUrlgod);
+                    }
+                    Navigation.PopAsync();
+                    CrossToastPopUp.Current.ShowToastMessage("头像框设置成功", Plugins.Toast.Abstractions.ToastLength.Short);
+                }
+                else
+                {
+                    // On failure the toast is shown before the pop, the reverse of the success
+                    // order.
+                    CrossToastPopUp.Current.ShowToastMessage("头像框设置失败", Plugins.Toast.Abstractions.ToastLength.Short);
+                    Navigation.PopAsync();
+                }
+            });
+           
 
             
             MessagingCenter.Unsubscribe<MyDressUpViewModel, UserDataData>(this, "getWallet");
@@ -288,14 +307,19 @@
             Voice.Models.UserInfoDB out_db1 = db.GetUserInfo();
             userVip = out_db1.vip_level;
             isgod = out_db1.isgod;
-            imgHeader.Source = out_db1.avatar_url;
+            // Assigning a source restarts loading even for the same address, so each image is
+            // compared with what its control holds now and assigned only when that differs.
+            if (!IsShowing(imgHeader.Source, out_db1.avatar_url))
+            {
+                imgHeader.Source = out_db1.avatar_url;
+            }
             // A frame string of 10 characters or fewer leaves the image source unchanged, so short
             // or empty values never replace the current image.
-            if (out_db1.head_frame.Length > 10)
+            if (out_db1.head_frame.Length > 10 && !IsShowing(userBImg.Source, out_db1.head_frame))
             {
                 userBImg.Source = out_db1.head_frame;
             }
-            if (out_db1.card_frame.Length > 10)
+            if (out_db1.card_frame.Length > 10 && !IsShowing(cordBImg.Source, out_db1.card_frame))
             {
                 cordBImg.Source = out_db1.card_frame;
             }
@@ -303,8 +327,8 @@
 
         /// <summary>
         /// Only the head, entrance and chat-bubble result handlers and the wallet handler are
-        /// removed here; the card-frame and usereward handlers stay registered until the next
-        /// OnAppearing replaces them.
+        /// removed here; the card-frame and usereward handlers are registered once in the
+        /// constructor and stay active while the page is hidden.
         /// </summary>
         protected override void OnDisappearing()
         {
